The plate-map tests report replicate wells as row*10+column, which only tells wells apart while the column index stays below 10. The plates under test have twelve columns, so the last two share codes with the first two of the next row, and no replicate test goes near them. Wells are also given as flat integer lists that are hard to read back. Wells in these tests should be written and reported in an unambiguous, readable form over the whole plate, every present check should remain, and replicate grouping should be covered out to the last column.

The weak point is the code that replicate results are turned into. Replicates maps every well to w.RowIndex * 10 + w.ColumnIndex, and its own comment admits that this is unambiguous only for columns below 10. The plates built in this class are 8 by 12, so two of the twelve columns fall outside what the helper can express.

The collision is easy to compute. The well at row 0, column 10 gives 0 * 10 + 10, which is 10, and the well at row 1, column 0 gives 1 * 10 + 0, which is also 10. Column 11 of row 0 collides with column 1 of row 1 in the same way, both giving 11. If the factory mixed up those wells, an expectation written in these codes would still pass.

The present tests avoid this by staying small. The direction test uses a block of two rows by three columns, the grouping test uses four wells in columns 0 to 3, and the non-rectangular one stops at column 2. All of those are sound, but none says anything about the right-hand side of a plate, where an off-by-one in a box or a loop bound would most naturally show.

The input side has a related awkwardness. Wells takes a flat int list read in pairs, so Wells(0, 0, 7, 11) has to be split by eye, and an odd count only fails when the index runs off the end. Results then come back in a different notation from the one the input was written in, and the two have to be reconciled in the reader's head.

The smallest repair would be a larger multiplier, say row*100+column. That removes the collision but leaves expectations such as 0, 100, 1, 101, and the input remains a list of loose pairs. Tuples of row and column would also be unambiguous, but they make the literal arrays long, and these tests are pleasant precisely because the expected order fits on one line.

I prefer the notation printed on plates: a letter for the row and a number from 1 for the column. Row 0, column 10 becomes A11 and row 1, column 0 becomes B1, so the colliding pair separates at once. One form then serves for both input and output, and a failing assertion names a position that a person can point at. A single letter covers 26 rows, far more than the eight used here.

That needs three small pieces: one that makes a label from two indexes, one that reads a label back into a RowColumn, and Wells itself, which collects labelled wells in the order given. Making the label from two ints rather than from a well object means I rely only on RowIndex and ColumnIndex, which the tests already read. Reading parses everything after the first character as the column number, so a label with no number throws instead of quietly producing some other well.

The danger in a test notation is that the notation itself is wrong, most obviously by one, since indexes start at 0 and labels at 1. If writing and reading were wrong in matching ways, the round trip would hide it. So I want a test that pins the two ends literally, A1 for (0, 0) and H12 for (7, 11), then walks all 96 positions, requires each label to be new, and compares the well read from it with what plate.GetWell returns for the same indexes. The last well's index of 95 follows from the row-major rule already asserted for (1, 2), since 7 * 12 + 11 is 95.

No existing check may get weaker on the way. The blank tests compare RowColumn objects, which exercises the equality of wells as well as their position, so I keep comparing objects there and only build them from labels. The count of assigned wells, the raised-event count and the clone checks stay as they are. The plate's index test keeps its raw integers, because the relation between indexes and WellIndex is its whole subject.

For the direction test the translation is mechanical. The block starts with the well at (1, 2), now B3, and Top without reverse goes from 0, 10, 1, 11, 2, 12 to A1, B1, A2, B2, A3, B3. Left in reverse goes from 10, 11, 12, 0, 1, 2 to B1, B2, B3, A1, A2, A3. The check that the caller's selection keeps its order becomes a check that the first entry is still B3 rather than 12.

With the notation settled, new cases become worth writing. The same two-by-three shape placed in the bottom right corner, G10 to H12, should follow the same four orders as it does at the origin. This checks that traversal depends on the selection rather than on the plate's first row and column. I pass it out of order, starting from H12, as the existing block does, so that sorting is exercised too.

A second case selects two full rows. Walking Left must give A1 to A12 and then B1 to B12, and reverse must give row B before row A with the columns still left to right. Under the present codes that forward expectation would contain 10 and 11 twice each, once for the end of row A and once for the start of row B, so it could not detect those wells being exchanged. With labels all 24 entries differ.

Grouping deserves the same reach. A full row with XDirection 3 should yield four sets of three adjacent columns, the last being H10, H11 and H12, which is a plausible triplicate layout and uses the columns the old code could not tell apart from the next row. The present two-column case stays, with 0, 1 and 2, 3 becoming A1, A2 and A3, A4. The result for parameters without selected wells is still null.

The non-rectangular case needs care because its first expected set is empty. I keep the sets as arrays rather than joining them into one text per set, so an empty set remains an empty array and the expectation reads as nothing, A2, A3, B1. The new expectations are inferred from the orders the small blocks already establish, so they still have to be checked against ReplicateFactory. If one fails, it probably points to a real fault near the plate's edge and not to a reason for relaxing the case. Nothing outside the tests changes, and the class comment has to describe labels instead of integer codes.

@@ -2,9 +2,9 @@
  * Tests the plate-map model beneath groups. It covers TemplatePlate's wells, blanks and read-well
  * set, and cloning through GroupHierarchyCloneManager. It also covers ReplicateFactory's grouping
  * of a selection into replicate sets along a series direction, the arithmetic series value
- * generator, and SampleNameGenerator's handling of trailing numbers. The helpers turn flat int
- * lists into well collections, and replicate results into row*10+column codes, so that
- * expectations can be written as literal arrays.
+ * generator, and SampleNameGenerator's handling of trailing numbers. The helpers read and write
+ * wells as plate labels, a row letter and a column number from 1 ("A1" to "H12"), so that
+ * selections and expectations can be written as literal arrays that hold for the whole plate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,31 @@
     public class PlateMapModelTests
     {
         /// <summary>
-        /// Reads the arguments as (row, column) pairs; an odd count makes rowCols[i + 1] run past
-        /// the end and throw.
-        /// </summary>
-        private static RowColumnCollection Wells(params int[] rowCols)
+        /// Names a well by a letter for its row and a number from 1 for its column, so row 0,
+        /// column 10 is "A11". One letter is enough for plates of up to 26 rows.
+        /// </summary>
+        private static string Label(int rowIndex, int columnIndex)
+        {
+            return (char)('A' + rowIndex) + (columnIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Reads a label such as "A11" back into its well; a label without a column number throws.
+        /// </summary>
+        private static RowColumn Well(string label)
+        {
+            return new RowColumn(label[0] - 'A', int.Parse(label.Substring(1)) - 1);
+        }
+
+        /// <summary>
+        /// Collects the labelled wells in the order given.
+        /// </summary>
+        private static RowColumnCollection Wells(params string[] labels)
         {
             var wells = new RowColumnCollection();
-            for (int i = 0; i < rowCols.Length; i += 2)
+            foreach (string label in labels)
             {
-                wells.Add(new RowColumn(rowCols[i], rowCols[i + 1]));
+                wells.Add(Well(label));
             }
             return wells;
         }
@@ -45,6 +61,30 @@
             Assert.Equal(96, plate.ReadWells.Count);
             Assert.Equal(1 * 12 + 2, plate.GetWell(1, 2).WellIndex());
             Assert.Equal<object>(new RowColumn(1, 2), plate.GetWell(1, 2));
+        }
+
+        [Fact]
+        public void EveryWellOfThePlateHasItsOwnLabel()
+        {
+            // The other tests lean on the labels, so both corners are pinned literally and every
+            // label must be new and lead back to the plate's well at the same position.
+            var plate = new TemplatePlate(8, 12, TemplateType.Plate);
+            var labels = new HashSet<string>();
+
+            for (int row = 0; row < 8; row++)
+            {
+                for (int column = 0; column < 12; column++)
+                {
+                    string label = Label(row, column);
+                    Assert.True(labels.Add(label), label + " names more than one well");
+                    Assert.Equal<object>(Well(label), plate.GetWell(row, column));
+                }
+            }
+
+            Assert.Equal("A1", Label(0, 0));
+            Assert.Equal("H12", Label(7, 11));
+            Assert.Equal(7 * 12 + 11, plate.GetWell(7, 11).WellIndex());
+            Assert.Equal(96, labels.Count);
         }
 
         [Fact]
@@ -56,12 +96,12 @@
             // in all.
             plate.AssignmentsModified += (s, e) => modified++;
 
-            plate.AssignPlateBlanks(Wells(0, 0, 0, 1, 0, 2));
-            // Clearing (0, 1) removes only that blank; the other two keep their order and stay
+            plate.AssignPlateBlanks(Wells("A1", "A2", "A3"));
+            // Clearing A2 removes only that blank; the other two keep their order and stay
             // assigned.
-            plate.ClearAssignment(Wells(0, 1));
-
-            Assert.Equal(new[] { new RowColumn(0, 0), new RowColumn(0, 2) }, plate.PlateBlanks.Cast<RowColumn>());
+            plate.ClearAssignment(Wells("A2"));
+
+            Assert.Equal(new[] { Well("A1"), Well("A3") }, plate.PlateBlanks.Cast<RowColumn>());
             Assert.Equal(2, plate.AssignedWells.Count);
             Assert.Equal(2, modified);
         }
@@ -70,13 +110,13 @@
         public void NarrowingTheReadWellsClearsBlanksOnWellsNoLongerRead()
         {
             var plate = new TemplatePlate(8, 12, TemplateType.Plate);
-            plate.AssignPlateBlanks(Wells(0, 0, 7, 11));
-
-            // Reading only (0, 0) and (0, 1) drops the blank at (7, 11), which is no longer read,
-            // and keeps the one at (0, 0).
+            plate.AssignPlateBlanks(Wells("A1", "H12"));
+
+            // Reading only A1 and A2 drops the blank at H12, which is no longer read, and keeps
+            // the one at A1.
             plate.SetReadWells(new List<RowColumnBase> { plate.GetWell(0, 0), plate.GetWell(0, 1) });
 
-            Assert.Equal(new RowColumnBase[] { new RowColumn(0, 0) }, plate.PlateBlanks);
+            Assert.Equal(new RowColumnBase[] { Well("A1") }, plate.PlateBlanks);
             Assert.Equal(2, plate.ReadWells.Count);
         }
 
@@ -84,12 +124,12 @@
         public void CloneKeepsIdAndBlanksInItsOwnCollection()
         {
             var plate = new TemplatePlate(8, 12, TemplateType.Plate);
-            plate.AssignPlateBlanks(Wells(2, 3));
+            plate.AssignPlateBlanks(Wells("C4"));
 
             // The clone keeps the plate's Id but owns its PlateBlanks collection, so clearing a
             // blank on the clone leaves the original's blank in place.
             var clone = (TemplatePlate)new GroupHierarchyCloneManager().GetTemplatePlateClone(plate);
-            clone.ClearAssignment(Wells(2, 3));
+            clone.ClearAssignment(Wells("C4"));
 
             Assert.NotSame(plate, clone);
             Assert.Equal(plate.Id, clone.Id);
@@ -99,30 +139,55 @@
 
         /// <summary>
         /// YDirection is fixed at 1 and XDirection sets how many adjacent columns form one
-        /// replicate. The row*10+column code is only unambiguous for columns below 10.
-        /// </summary>
-        private static List<int[]> Replicates(AssignSeriesDirection direction, bool reverse, int xDirection, RowColumnCollection wells)
+        /// replicate. Each replicate comes back as the labels of its wells, in its own order.
+        /// </summary>
+        private static List<string[]> Replicates(AssignSeriesDirection direction, bool reverse, int xDirection, RowColumnCollection wells)
         {
             var parameters = new AssignSeriesParameters { SelectedWells = wells, Direction = direction, IsReverseDirection = reverse, XDirection = xDirection, YDirection = 1 };
             return new ReplicateFactory().GetReplicates(parameters)
-                .Select(set => set.Select(w => w.RowIndex * 10 + w.ColumnIndex).ToArray()).ToList();
+                .Select(set => set.Select(w => Label(w.RowIndex, w.ColumnIndex)).ToArray()).ToList();
         }
 
         [Fact]
         public void ReplicatesFollowTheSeriesDirection()
         {
-            // A 2-row by 3-column block, one well a replicate (wells written as row*10+column).
-            var block = Wells(1, 2, 0, 0, 0, 1, 0, 2, 1, 0, 1, 1);
-
-            // Top walks column by column, downwards: 0, 10, 1, 11, 2, 12. Left walks row by row.
+            // A 2-row by 3-column block, one well a replicate.
+            var block = Wells("B3", "A1", "A2", "A3", "B1", "B2");
+
+            // Top walks column by column, downwards: A1, B1, A2, B2, A3, B3. Left walks row by row.
             // Reverse starts from the far side, which means the rightmost column for Top and the
             // bottom row for Left.
-            Assert.Equal(new[] { 0, 10, 1, 11, 2, 12 }, Replicates(AssignSeriesDirection.Top, false, 1, block).Select(s => s.Single()));
-            Assert.Equal(new[] { 0, 1, 2, 10, 11, 12 }, Replicates(AssignSeriesDirection.Left, false, 1, block).Select(s => s.Single()));
-            Assert.Equal(new[] { 2, 12, 1, 11, 0, 10 }, Replicates(AssignSeriesDirection.Top, true, 1, block).Select(s => s.Single()));
-            Assert.Equal(new[] { 10, 11, 12, 0, 1, 2 }, Replicates(AssignSeriesDirection.Left, true, 1, block).Select(s => s.Single()));
+            Assert.Equal(new[] { "A1", "B1", "A2", "B2", "A3", "B3" }, Replicates(AssignSeriesDirection.Top, false, 1, block).Select(s => s.Single()));
+            Assert.Equal(new[] { "A1", "A2", "A3", "B1", "B2", "B3" }, Replicates(AssignSeriesDirection.Left, false, 1, block).Select(s => s.Single()));
+            Assert.Equal(new[] { "A3", "B3", "A2", "B2", "A1", "B1" }, Replicates(AssignSeriesDirection.Top, true, 1, block).Select(s => s.Single()));
+            Assert.Equal(new[] { "B1", "B2", "B3", "A1", "A2", "A3" }, Replicates(AssignSeriesDirection.Left, true, 1, block).Select(s => s.Single()));
             // The caller's selection keeps its order.
-            Assert.Equal(12, block[0].RowIndex * 10 + block[0].ColumnIndex);
+            Assert.Equal("B3", Label(block[0].RowIndex, block[0].ColumnIndex));
+        }
+
+        [Fact]
+        public void ReplicatesInTheBottomRightCornerFollowTheSeriesDirection()
+        {
+            // The same shape as a block at A1, moved to the plate's last rows and columns: the
+            // walk depends on the selection, not on where it lies.
+            var corner = Wells("H12", "G10", "G11", "G12", "H10", "H11");
+
+            Assert.Equal(new[] { "G10", "H10", "G11", "H11", "G12", "H12" }, Replicates(AssignSeriesDirection.Top, false, 1, corner).Select(s => s.Single()));
+            Assert.Equal(new[] { "G10", "G11", "G12", "H10", "H11", "H12" }, Replicates(AssignSeriesDirection.Left, false, 1, corner).Select(s => s.Single()));
+            Assert.Equal(new[] { "G12", "H12", "G11", "H11", "G10", "H10" }, Replicates(AssignSeriesDirection.Top, true, 1, corner).Select(s => s.Single()));
+            Assert.Equal(new[] { "H10", "H11", "H12", "G10", "G11", "G12" }, Replicates(AssignSeriesDirection.Left, true, 1, corner).Select(s => s.Single()));
+        }
+
+        [Fact]
+        public void FullRowsAreWalkedToTheLastColumnBeforeTheNextRow()
+        {
+            var rowA = new[] { "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8", "A9", "A10", "A11", "A12" };
+            var rowB = new[] { "B1", "B2", "B3", "B4", "B5", "B6", "B7", "B8", "B9", "B10", "B11", "B12" };
+            var rows = Wells(rowA.Concat(rowB).ToArray());
+
+            // Reverse swaps the rows; the columns within each row still run left to right.
+            Assert.Equal(rowA.Concat(rowB), Replicates(AssignSeriesDirection.Left, false, 1, rows).Select(s => s.Single()));
+            Assert.Equal(rowB.Concat(rowA), Replicates(AssignSeriesDirection.Left, true, 1, rows).Select(s => s.Single()));
         }
 
         [Fact]
@@ -130,23 +195,39 @@
         {
             // With XDirection 2, four wells in one row give two replicates of two adjacent columns
             // each. Parameters with no selected wells give null rather than an empty list.
-            var result = Replicates(AssignSeriesDirection.Left, false, 2, Wells(0, 0, 0, 1, 0, 2, 0, 3));
+            var result = Replicates(AssignSeriesDirection.Left, false, 2, Wells("A1", "A2", "A3", "A4"));
 
             Assert.Equal(2, result.Count);
-            Assert.Equal(new[] { 0, 1 }, result[0]);
-            Assert.Equal(new[] { 2, 3 }, result[1]);
+            Assert.Equal(new[] { "A1", "A2" }, result[0]);
+            Assert.Equal(new[] { "A3", "A4" }, result[1]);
             Assert.Null(new ReplicateFactory().GetReplicates(new AssignSeriesParameters()));
         }
 
         [Fact]
+        public void TriplicatesFillARowUpToItsLastColumn()
+        {
+            // Twelve columns in threes give four replicates, the last one ending at the plate's
+            // edge.
+            var row = Wells("H1", "H2", "H3", "H4", "H5", "H6", "H7", "H8", "H9", "H10", "H11", "H12");
+
+            var result = Replicates(AssignSeriesDirection.Left, false, 3, row);
+
+            Assert.Equal(4, result.Count);
+            Assert.Equal(new[] { "H1", "H2", "H3" }, result[0]);
+            Assert.Equal(new[] { "H4", "H5", "H6" }, result[1]);
+            Assert.Equal(new[] { "H7", "H8", "H9" }, result[2]);
+            Assert.Equal(new[] { "H10", "H11", "H12" }, result[3]);
+        }
+
+        [Fact]
         public void ReplicatesOfANonRectangularSelectionSpanItsWholeBox()
         {
-            // Row 0 columns 1 and 2, and row 1 column 0: the last sorted well lies left of the first.
-            var result = Replicates(AssignSeriesDirection.Left, false, 1, Wells(0, 1, 0, 2, 1, 0));
+            // The last sorted well, B1, lies left of the first, A2.
+            var result = Replicates(AssignSeriesDirection.Left, false, 1, Wells("A2", "A3", "B1"));
 
             // The expected four sets begin with an empty one for a box position that holds no
-            // selected well, followed by one set each for wells (0,1), (0,2) and (1,0).
-            Assert.Equal(new[] { new int[0], new[] { 1 }, new[] { 2 }, new[] { 10 } }, result);
+            // selected well, followed by one set each for wells A2, A3 and B1.
+            Assert.Equal(new[] { new string[0], new[] { "A2" }, new[] { "A3" }, new[] { "B1" } }, result);
         }
 
         [Fact]
